When the info panel is opened again for a different body part, its controls still describe the previous part while acting on the new one. If part A was hidden, the panel opens on a visible part B with the visibility toggle showing "显示", so the first click does nothing. Transparency set on A stays behind, and A can no longer be restored from the panel. A's voice keeps playing, and a clip that finishes loading late still starts. Switching parts should leave no effects behind, and the controls should match the part now shown.

The panel keeps one scene object in `obj`, and `Refresh` replaces it with whatever `Utility.FindObj(mData.body.Path)` returns. `OnOpen` calls `Refresh` each time. Elsewhere in the program the panel is opened with `UIKit.OpenPanelAsync<UIBody3DInfo>(..., new UIBody3DInfoData() { body = body })`, so selecting another part reuses the live panel and retargets it. The toggles are never touched during a retarget. Their `isOn` values, labels and the effects their handlers caused all belong to the old part, while the handlers now act on the new `obj`.

Visibility shows the problem first. The Active handler calls `obj.SetActive(isOn)` and sets the label to "隐藏" when on and "显示" when off. Say the user turns it off on part A: A is hidden and the label reads "显示". Then part B, which is visible, is opened. The toggle is still off and still says "显示". The first click calls `SetActive(true)` on an object that is already active, so nothing visible happens, and the label flips to "隐藏". Hiding B takes a second click. Under the new code, `Refresh` reads the new object's `activeSelf` and sets the toggle with `SetIsOnWithoutNotify`, so the handler does not run. It also updates the label to match. B opens with the toggle on and the label "隐藏", and one click hides it.

Transparency is worse because effects are left behind. The Transparent handler calls `Utility.SetSurfaceType(rd.material, isOn)` on `obj`. Its off label reads "透明", offering transparency, so off is probably the solid state. Suppose A is made transparent, so the toggle is on and reads "实体", and then B is opened. A stays transparent. The toggle still reads "实体", and clicking it applies the off surface type to B, which is probably already solid. Nothing in the panel can reach A again. TransparentOther has the same flaw. It hands `obj` to `Body3DController.Instance.Transparent(obj, isOn, true)`, which probably fades everything except that part, and that includes B. B then opens looking transparent while the panel says nothing about it.

My fix undoes these effects while `obj` still points at the old part. If the newly found object differs from `obj` and `obj` is not null, `Refresh` sets `Transparent.isOn` and `TransparentOther.isOn` to false before assigning the new object. Those assignments go through the normal setter, so the existing handlers run against the old part. They reset its labels, restore its surface type and tell the controller to bring the other parts back. A Unity toggle only notifies when its value actually changes, so a toggle that is already off costs nothing here.

I considered the reverse approach: keep the toggle states and reapply them to the new object. That would make B transparent as soon as it is selected. Worse, TransparentOther would then be defined around a part the user has already left. Resetting is simpler and matches what the labels mean. Reading the real transparency of the new material back into the toggles would be more exact, but only `Utility.SetSurfaceType` knows how that state is stored, and I don't want to copy its shader details here.

Visibility is handled the other way round on purpose. A part the user hid stays hidden after they move on, because hiding is deliberate. The Active toggle follows the new object's real state instead of being reset. That is why it uses `SetIsOnWithoutNotify` and not the notifying setter, which would call `SetActive` and change the scene.

Audio has two separate holes. The first is that retargeting leaves the old voice playing with AudioBtn still on. Setting `AudioBtn.isOn = false` in the same "part changed" branch runs the existing off path, which calls `AudioKit.StopVoice()`. The second is in the loader callback. `loader.LoadAsync` finishes later, and the callback plays the clip whenever `success` is true. If the user turns the toggle off during the load, or the panel switches to another body, the old clip still starts. To cover both, the handler captures `mData.body` when the load begins, and the callback plays only if `AudioBtn.isOn` is still true and `mData.body` is still that same body.

Comparing against the captured body rather than the path is enough here, because `OnOpen` replaces `mData` with the caller's new payload. The exception is reopening the same part with a different Body object. Then a pending clip is dropped, which is harmless, because the user can simply press the toggle again.

I only do the reset when the object actually changes. Reopening the panel for the same part finds the same `obj`, so the transparency and audio the user chose stay as they are. The Active sync still runs every time, which is harmless because it only mirrors the object. When `FindObj` returns null, `visible` comes out false and the label reads "显示". Before, `Refresh` did nothing with a null object and the Active handler would have thrown on the next click anyway, so I add no new failure to `Refresh`. On the very first open `obj` is null, so the transparency reset is skipped and the handlers never run against a missing object. The audio toggle is probably off at that point anyway.

The Active label text now has to be set from two places, so it moves into a small helper that maps true to "隐藏" and false to "显示". The handler uses the helper too, which keeps the strings in one spot. The header comment and the `obj` field comment describe `Refresh` as only looking up and storing the object, so they need a sentence about the reset. The audio handler's comment also has to mention that a late clip is not played. Its remark that an empty audio name leaves the toggle on is still true, since I'm not changing that path.

A test should cover four cases. Hide part A, open B, and check that Active is on with label "隐藏" and that B is still visible. Make A transparent, open B, and check that Transparent is off with label "透明" and that the handler ran with false on A. Start an audio load, switch the toggle off before it completes, and check that no voice plays. Finally, reopen the same part and check that a transparency toggle that is on stays on.

@@ -2,8 +2,10 @@
  * Shows the details of one Body part: its name, English name, description and a breadcrumb of its
  * ancestors, plus toggles that act on the part's scene object and its audio. OnOpen stores the
  * payload and calls Refresh, which looks up the scene object and stores it in obj. Every toggle
- * that touches the model uses that obj, so it acts on whichever part the last Refresh found. Audio
- * loads through a ResLoader that OnInit allocates and OnClose releases. The panel hides itself
+ * that touches the model uses that obj, so it acts on whichever part the last Refresh found.
+ * When the part changes, Refresh first undoes the transparency set through this panel on the
+ * previous part and stops its voice, then sets the Active toggle from the new part's visibility.
+ * Audio loads through a ResLoader that OnInit allocates and OnClose releases. The panel hides itself
  * when a module-quit event arrives.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Scene object of the current body, replaced on every Refresh and used by the Active,
-        /// Transparent and TransparentOther handlers.
+        /// Transparent and TransparentOther handlers. Refresh switches the transparency toggles off
+        /// against the old object before replacing it with a different one.
         /// </summary>
         private GameObject obj;
         /// <summary>
@@ -63,16 +66,7 @@
             Active.onValueChanged.AddListener((isOn) =>
             {
                 obj.SetActive(isOn);
-                if (isOn)
-                {
-                    TextMeshProUGUI label = Active.transform.Find("Label").GetComponent<TextMeshProUGUI>();
-                    label.text = "隐藏";
-                }
-                else
-                {
-                    TextMeshProUGUI label = Active.transform.Find("Label").GetComponent<TextMeshProUGUI>();
-                    label.text = "显示";
-                }
+                SetActiveLabel(isOn);
             });
             // Switches the part's material surface type with the toggle state, so the part needs a
             // MeshRenderer.
@@ -119,18 +113,23 @@
             });
             // When on, loads the body's clip from Global.audioPath and plays it as voice. When
             // playback completes the toggle is reset, which re-enters this handler with false and
-            // calls StopVoice. An empty audio name loads nothing, and the toggle stays on.
+            // calls StopVoice. An empty audio name loads nothing, and the toggle stays on. A clip
+            // that finishes loading after the toggle went off or the panel moved to another body
+            // is not played.
             AudioBtn.onValueChanged.AddListener((isOn) =>
             {
                 if (isOn)
                 {
-                    var audioName = mData.body.Audio;
+                    var body = mData.body;
+                    var audioName = body.Audio;
                     if (!string.IsNullOrEmpty(audioName))
                     {
                         var path = Global.audioPath + audioName;
                         loader.Add2Load(path.ToLocalAudioResName(), (success, res) =>
                         {
-                            if (success)
+                            // The load finishes later; by then the toggle may be off or the panel
+                            // may show another body, and the stale clip must not start.
+                            if (success && AudioBtn.isOn && mData.body == body)
                             {
                                 AudioKit.PlayVoice(res.Asset.As<AudioClip>(), false, null, () =>
                                 {
@@ -177,6 +176,16 @@
         }
 
         /// <summary>
+        /// The Active label names the action of the next click: "隐藏" while the part is shown,
+        /// "显示" while it is hidden.
+        /// </summary>
+        void SetActiveLabel(bool isOn)
+        {
+            TextMeshProUGUI label = Active.transform.Find("Label").GetComponent<TextMeshProUGUI>();
+            label.text = isOn ? "隐藏" : "显示";
+        }
+
+        /// <summary>
         /// Old entries are cleared first so that repeated refreshes don't stack breadcrumbs.
         /// </summary>
         public void RefreshTipPath()
@@ -190,7 +199,25 @@
             EnglishName.text = mData.body.EnglishName;
             // The model toggles act on this object, so it has to be found before any of them is
             // used.
-            obj = Utility.FindObj(mData.body.Path);
+            GameObject target = Utility.FindObj(mData.body.Path);
+            if (target != obj)
+            {
+                // Switching these off runs their handlers while obj still points at the part being
+                // left, so the transparency set on it and on the others is undone there instead of
+                // staying behind. Turning the audio toggle off stops the old voice.
+                if (obj != null)
+                {
+                    Transparent.isOn = false;
+                    TransparentOther.isOn = false;
+                }
+                AudioBtn.isOn = false;
+            }
+            obj = target;
+            // The part may already be hidden, so the toggle and its label follow the object
+            // without firing the handler.
+            bool visible = obj != null && obj.activeSelf;
+            Active.SetIsOnWithoutNotify(visible);
+            SetActiveLabel(visible);
             Des.text = mData.body.Tip;
 
             RefreshTipPath();
